The DSPM record keeps the coordinate and sounding multiplication factors (COMF and SOMF) as raw unsigned integers. Every caller that needs real degrees or depths has to divide by them itself, and every writer has to multiply back. Each of those places must also guard on its own against a factor of zero, which happens when the field was never read. We want the DSPM record to do these conversions in both directions, and to let callers ask whether a usable factor is present. A missing factor should fail clearly instead of silently giving infinity or zero.

S57MetaDSPM is a plain holder. It has private fields m_cscl, m_comf and m_somf, each exposed as a uint property with a trivial getter and setter. The comment above those fields says no scaling is applied and that callers converting coordinates must apply COMF or SOMF themselves. So every consumer of raw coordinate or sounding integers does the same arithmetic. Elsewhere in the program a tool reads comf = dspm.COMF, which means that arithmetic already lives outside the record and is probably repeated wherever chart coordinates are shown or written.

The weakness is the division, not the storage. Dividing by COMF is easy to get subtly wrong. If a caller divides two integers it loses every fractional degree. If a caller divides by a COMF that is still zero, because the reader never filled it in, an integer division throws DivideByZeroException and a floating division quietly produces infinity or NaN. The record knows its own factors, so it is the natural owner of "raw to real" and "real to raw".

I want four conversion methods on S57MetaDSPM. CoordinateToDegrees and DegreesToCoordinate work with COMF. SoundingToDepth and DepthToSounding work with SOMF. I also want two read-only flags, HasCoordinateFactor and HasSoundingFactor, so a caller can check before converting instead of catching an exception. The four conversion methods rest on a single private static helper, GetFactor. It takes the factor and the field name, throws InvalidOperationException when the factor is zero, and otherwise returns the factor as a double so the arithmetic is done in floating point.

I am not changing the stored types. COMF and SOMF stay uint with their existing getters and setters. The reader assigns them from parsed values, the writer reads them back to emit the record, and the log line prints meta.CSCL. If I replaced the fields with scaled doubles, those callers would break and the stored format would drift from what the writer emits. I am also not putting the helpers in a static utility class. The factors belong to one data set's DSPM record, and an instance method keeps the pairing between a value and its factor impossible to mix up across data sets.

For the raw side I use int. Coordinate and sounding integers in these records are probably 32-bit signed values, and they must be signed because south latitudes, west longitudes and drying heights are negative. Raw to real is just rawValue divided by the factor in double arithmetic, which cannot overflow. Real to raw multiplies by the factor, rounds with Math.Round using MidpointRounding.AwayFromZero, and casts inside checked. The rounding mode keeps positive and negative halves symmetric. The checked cast turns an out-of-range or NaN result into an OverflowException instead of a wrapped garbage integer.

Here is an example with COMF = 10000000 and a raw coordinate of 512345678. Today a caller has to compute 512345678 / 10000000 on its own. Done as integers that gives 51, so every fractional degree is lost. With the new method, CoordinateToDegrees(512345678) returns 51.2345678. Going back, DegreesToCoordinate(51.2345678) multiplies to roughly 512345678.0, allowing for floating-point representation, and rounds to 512345678. The round trip therefore holds for values that came from the file.

Here is a sounding example with SOMF = 10. A raw value of 125 becomes 12.5 through SoundingToDepth. DepthToSounding(12.5) gives 125. A drying height of -3 raw becomes -0.3, and DepthToSounding(-0.3) rounds -3.0 back to -3.

The zero case is where behaviour really differs from what a caller might write today. With COMF still zero, a hand-written double division gives 512345678 / 0.0 = infinity, which then flows silently into a display or an output file. The new CoordinateToDegrees throws InvalidOperationException, and the message names COMF. HasCoordinateFactor returns false in that state, so code that prefers to skip conversion can check first. SOMF behaves the same way through SoundingToDepth, DepthToSounding and HasSoundingFactor.

Overflow is the other edge. A longitude of 180 with COMF 10000000 is 1800000000, which fits in int because the limit is 2147483647. A nonsense value such as 300 degrees gives 3000000000, and the checked cast throws OverflowException. NaN or infinity passed into the reverse methods also throw OverflowException from the checked cast, which seems right, because no raw integer can represent them.

I make GetFactor static and private. It depends only on its arguments, and it is not something callers should reach for; they have the flags. Returning double from it means each conversion method is a single expression, with no repeated casts or zero checks scattered through four bodies. The error message comes from the field name argument, so a COMF failure and a SOMF failure are distinguishable in a log.

The comment above m_cscl, m_comf and m_somf becomes false once the record can convert, so I rewrite its second half. The stored values are still unscaled, and that part stays true. The part saying callers must apply the factors themselves changes to point at the conversion methods. I also give COMF and SOMF their own doc comments describing what the factor means, and that zero means it was not read. CSCL is untouched because it is a compilation scale, not a conversion factor.

Nothing existing changes for current callers. Every property keeps its name, type and accessors. Constructors and the Name override are untouched. The collection class is unaffected. The tool that reads dspm.COMF still gets the same uint, and the writer, reader and log lines compile and behave as before. Callers can move to the new methods at their own pace.

A test should pin down several things. CoordinateToDegrees(512345678) with COMF 10000000 returns 51.2345678 within a small tolerance. DegreesToCoordinate on that result returns exactly 512345678. SoundingToDepth(125) with SOMF 10 returns 12.5, and DepthToSounding(-0.3) returns -3. It should also check that on a fresh S57MetaDSPM, where both factors are zero, the Has flags are false and each of the four methods throws InvalidOperationException.

A further test should cover DegreesToCoordinate(300.0) with COMF 10000000, which must throw OverflowException, and DegreesToCoordinate(double.NaN), which must throw the same. Together those cases fix the contract: conversions are exact where the file's data allows, and failures surface as exceptions instead of silent infinities or wrapped integers.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// CSCL, COMF and SOMF are stored as unsigned integers exactly as read, with no scaling
-        /// applied here; callers that convert coordinates must apply COMF or SOMF themselves.
+        /// applied to the stored values; use the conversion methods on this record to turn raw
+        /// coordinate and sounding integers into real values and back.
         /// </summary>
         private uint m_cscl;
         private uint m_comf;
@@ -336,18 +337,64 @@
             set { m_cscl = value; }
         }
 
+        /// <summary>
+        /// COORDINATE MULTIPLICATION FACTOR - raw coordinate integers are divided by this value
+        /// to give decimal degrees. Zero means the factor was not read.
+        /// </summary>
         public uint COMF
         {
             get { return m_comf; }
             set { m_comf = value; }
         }
 
+        /// <summary>
+        /// Converts a raw coordinate integer to decimal degrees by dividing it by COMF.
+        /// Throws InvalidOperationException when COMF is zero.
+        /// </summary>
+        public double CoordinateToDegrees(int rawValue)
+        {
+            return rawValue / GetFactor(m_comf, "COMF");
+        }
+
+        /// <summary>
+        /// Converts decimal degrees to a raw coordinate integer by multiplying by COMF and
+        /// rounding to the nearest integer. Throws InvalidOperationException when COMF is zero
+        /// and OverflowException when the result does not fit in an int.
+        /// </summary>
+        public int DegreesToCoordinate(double degrees)
+        {
+            return checked((int)Math.Round(degrees * GetFactor(m_comf, "COMF"), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// 3-D (SOUNDING) MULTIPLICATION FACTOR - raw sounding integers are divided by this value
+        /// to give depths in DUNI units. Zero means the factor was not read.
+        /// </summary>
         public uint SOMF
         {
             get { return m_somf; }
             set { m_somf = value; }
         }
 
+        /// <summary>
+        /// Converts a raw sounding integer to a depth value by dividing it by SOMF.
+        /// Throws InvalidOperationException when SOMF is zero.
+        /// </summary>
+        public double SoundingToDepth(int rawValue)
+        {
+            return rawValue / GetFactor(m_somf, "SOMF");
+        }
+
+        /// <summary>
+        /// Converts a depth value to a raw sounding integer by multiplying by SOMF and rounding
+        /// to the nearest integer. Throws InvalidOperationException when SOMF is zero and
+        /// OverflowException when the result does not fit in an int.
+        /// </summary>
+        public int DepthToSounding(double depth)
+        {
+            return checked((int)Math.Round(depth * GetFactor(m_somf, "SOMF"), MidpointRounding.AwayFromZero));
+        }
+
         public ushort DUNI
         {
             get { return m_duni; }
@@ -370,6 +417,33 @@
         {
             get { return m_coun; }
             set { m_coun = value; }
+        }
+
+        /// <summary>
+        /// True when COMF is non-zero, so coordinate conversions can be made.
+        /// </summary>
+        public bool HasCoordinateFactor
+        {
+            get { return m_comf != 0; }
+        }
+
+        /// <summary>
+        /// True when SOMF is non-zero, so sounding conversions can be made.
+        /// </summary>
+        public bool HasSoundingFactor
+        {
+            get { return m_somf != 0; }
+        }
+
+        /// <summary>
+        /// Returns the factor as a double, refusing a zero factor so that a record whose factor
+        /// was never read cannot silently turn every value into infinity or zero.
+        /// </summary>
+        private static double GetFactor(uint factor, string fieldName)
+        {
+            if (factor == 0)
+                throw new InvalidOperationException(fieldName + " is zero; the DSPM record has no " + fieldName + " to convert with.");
+            return factor;
         }
     }
 
